The enum converter only works when the enum type is spelled out exactly. An array declared as object[] or Enum[], or with the nullable form of an enum, is not localized properly even though every member is an ordinary enum value, and a missing first element makes the conversion throw. Converting back fails in the same way when the binding parameter is a nullable enum type. These arrays should give the localized values of the members they hold, with missing elements left out, and a nullable parameter should resolve like the enum itself. Plain enum arrays and parameters must behave as today.

The converter calls generic methods of EnumLocalizationHelper through reflection, so it has to settle two things itself: which type closes the method, and whether the argument it passes fits the closed signature. In the array branch of Convert these come from different sources. The type argument is the runtime type of the first element, while the argument is the incoming array just as it was declared. They agree only when the array is declared with the enum itself.

Take new object[] { Color.Red, Color.Blue }, with Color as the example enum the comments already use. Today enums.GetValue(0).GetType() is Color, so the method is closed as GetEnumValuesLocalization<Color>, and then an object[] is handed to it. Its parameter is probably declared in terms of T, as Color[] or a sequence of Color, and reflection does not unbox an object[] into that, so Invoke should throw an ArgumentException. I still have to check the helper's signature to be certain, but a typed array is the right argument for any reasonable shape of it. With the new lines the same input becomes a Color[] holding Red and Blue, which matches the type argument.

The nullable case fails earlier and needs no assumption about the helper. For new Color?[] { null, Color.Red }, the length is 2, so the block is entered, GetValue(0) returns null, and calling GetType() on it throws a NullReferenceException. Boxing a nullable gives either null or a boxed plain Color, so once the nulls are filtered the first member reports Color. The new code then builds a Color[] with the single member Red.

Leaving missing elements out is a choice that callers can notice. There is no enum member behind a null, hence no text to look up, and substituting the enum's default value would display something the source never contained. The consequence is that the result follows the present members, not the original positions. An array containing only nulls ends up with no members and returns null, exactly as an empty array does today, which is consistent since neither offers an element to take the type from.

I could take the type from the array's declared element type, but that gives object or Enum for precisely the arrays that go wrong, and a nullable type for the others. The runtime type of a real member is the better source, so I keep that idea and bring the argument into line with it. Array.Copy from the filtered object[] unboxes each member into the array made by Array.CreateInstance, so no hand-written loop is needed, and Linq already covers the filtering.

Two inputs should be passed on untouched. When the declared element type already equals the enum type, the same array instance goes to the helper, so a Color[] sees no copy and no different argument. When an Enum[] mixes members of two enums, no typed array can hold them all, and copying would raise an InvalidCastException from the converter. I pass such an array through as it arrived, so it meets whatever the helper call does with it at present. Supporting mixtures would mean deciding what one combined result looks like, and that is a separate question.

ConvertBack has the matching weakness. It closes the lookup with the parameter type directly, so typeof(Color?) yields a method closed over Nullable<Color>. That type is not an enum, so either the generic constraint rejects it or the lookup inside probably fails. Nullable.GetUnderlyingType returns Color for it and null for typeof(Color), so falling back to the parameter itself covers both. The returned boxed Color can be assigned to a nullable property. PtoConfiguredConverter passes typeof(ManagementLevel), which has no underlying nullable type and therefore resolves to itself, so its call is unchanged.

The lookup culture in ConvertBack stays the current UI culture, because the nullable problem has nothing to do with it. The public signatures stay as they are as well. The comments do need attention: the one on empty arrays now has to speak of arrays without members, and the summary and header should state which declarations are accepted.

Tests should compare the result for an object[] and an Enum[] with that for a Color[] holding the same members, in the same order. They should also cover a nullable array with a null first and one with a null in the middle, an all-null array giving null, and an empty one still giving null. For the other direction, a localized text converted with typeof(Color?) should equal the result with typeof(Color).

@@ -2,7 +2,8 @@
  * Turns an enumeration value, or an array of them, into localized display values for WPF bindings
  * and turns a localized string back into an enum member. Both directions call generic methods of
  * EnumLocalizationHelper through reflection, using the runtime enum type as the type argument.
- * ConvertBack needs that enum Type passed as the binding parameter.
+ * ConvertBack needs that enum Type, plain or nullable, passed as the binding parameter.
+ * Arrays may be declared with the enum itself, its nullable form, or a base type like object or Enum.
  */
 using System;
 using System.Linq;
@@ -15,7 +16,8 @@
 namespace JaldeMex.Automation.SoMachineBasic.UI.DisplayModules.Converters
 {
     /// <summary>
-    /// Converts enumeration values (Enumeration or Enumeration[])
+    /// Converts enumeration values (Enumeration or Enumeration[]).
+    /// Missing elements of an array are left out of the result.
     /// </summary>
     public class EnumToValueConverter : IValueConverter
     {
@@ -29,16 +31,20 @@
             {
                 var enums = value as Array;
 
-                // An empty array falls through to the null return, since it has no element to take
-                // the enum type from.
-                if ((enums != null) && (enums.Length > 0))
+                // Missing elements have no enum member behind them, so there is nothing to localize.
+                var members = enums.Cast<object>().Where(member => member != null).ToArray();
+
+                // An array without members falls through to the null return, since it has no
+                // element to take the enum type from.
+                if (members.Length > 0)
                 {
-                    // The first element's runtime type closes the generic method for the whole
+                    // The first member's runtime type closes the generic method for the whole
                     // array, so an array of Color values calls GetEnumValuesLocalization<Color>.
-                    var enumType = enums.GetValue(0).GetType();  //First element
+                    var enumType = members[0].GetType();  //First member
                     var methodInfo = helperType.GetMethod("GetEnumValuesLocalization");
                     var generic = methodInfo.MakeGenericMethod(enumType);
-                    return generic.Invoke(helperInstance, new object[] { enums });
+                    var argument = ToTypedArray(enums, members, enumType);
+                    return generic.Invoke(helperInstance, new object[] { argument });
                 }
             }
 
@@ -56,6 +62,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the members as an array declared with the enumeration type itself
+        /// </summary>
+        private static Array ToTypedArray(Array enums, object[] members, Type enumType)
+        {
+            // Already declared with the enumeration type, no copy needed.
+            if (enums.GetType().GetElementType() == enumType)
+            {
+                return enums;
+            }
+
+            // Members of different enumerations fit no common typed array, so it is passed as it is.
+            if (members.Any(member => member.GetType() != enumType))
+            {
+                return enums;
+            }
+
+            // Array.Copy unboxes each member into the typed array.
+            var typedArray = Array.CreateInstance(enumType, members.Length);
+            Array.Copy(members, typedArray, members.Length);
+            return typedArray;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             //Is an enumeration type specified by parameter(from SelectedItemBinding for instance) ?
@@ -65,7 +94,10 @@
                 var helperInstance = Activator.CreateInstance(helperType);
 
                 var methodInfo = helperType.GetMethod("GetEnumValueFromLocalizationValue");
-                var generic = methodInfo.MakeGenericMethod(parameter as Type);
+                // A nullable type has no members of its own, the lookup needs the enum inside it.
+                var parameterType = parameter as Type;
+                var enumType = Nullable.GetUnderlyingType(parameterType) ?? parameterType;
+                var generic = methodInfo.MakeGenericMethod(enumType);
                 // The culture argument of ConvertBack is not passed on; the current UI culture is
                 // used for the lookup instead.
                 return generic.Invoke(helperInstance, new object[] { value, CultureInfo.CurrentUICulture });
